Plaintext text files that predate protection lose their leading and trailing whitespace when they are read or migrated through StringProtection. Migration makes this permanent, because the trimmed text is what gets written back. A caller that needs the exact text, such as a file ending in a newline that is compared or hashed later, cannot ask for it. Let callers choose to keep surrounding whitespace, both when reading a text file and when migrating one. Existing calls must keep trimming as they do today, and already protected files must be recognised and handled as before.

ReadAllText loads the whole file, trims it, and only then looks for the DPAPI prefix. The trim is there for the protected form: a stray newline around a stored blob must not hide the prefix or end up in the Base64. But the same trimmed string is also what gets returned when there is no prefix, so a rule meant for the envelope is applied to the content as well.

EnsureProtectedText has the same shape with a worse outcome. It trims, checks the prefix, and passes the trimmed string to WriteAllText. Its own comment admits that surrounding whitespace in the original file is lost. A read that trims can be repeated differently, but after this migration the original whitespace no longer exists on disk.

There is also an inconsistency with the protected form. WriteAllText protects the content it is given without trimming, and ReadAllText returns whatever the decrypted blob holds. Text written through the class therefore keeps a trailing newline, while the same text left over as plaintext does not. Somebody who needs exact text gets it or not depending on how old the file is.

I don't want to simply stop trimming. Callers of the one-argument ReadAllText parse JSON and pick up text such as private keys; JSON would survive extra whitespace, but a caller that takes plain text probably relies on the clean value. So the default stays, and the exact behaviour becomes something a caller asks for through a second argument, preserveWhitespace, on both ReadAllText and EnsureProtectedText.

I prefer real overloads to an optional parameter on the existing methods. An optional parameter would alter the signature that already compiled callers bind to, and it would break any place that passes the method as a delegate taking only a path. With overloads the one-argument methods remain exactly where they are and forward with false.

Both methods need the same decision, so I put it in one private helper, LoadText. It reads the raw text, trims a copy, and tests the prefix on that copy. It reports whether the file is in DPAPI form and hands back the text to use: the trimmed copy when the file is protected or when whitespace is not wanted, the raw text otherwise. Testing the trimmed copy in every case is the important part. If the flag simply skipped the trim, a blob with a blank line before it would no longer match the prefix, and migration would wrap an already protected file a second time.

Take a plaintext file holding two spaces, then key = 1, then a carriage return and line feed. Today ReadAllText returns the seven characters key = 1, and EnsureProtectedText protects those seven. With the new code the one-argument calls do the same. With preserveWhitespace set to true, reading returns all eleven characters and migration protects all eleven, so a later read of the migrated file yields the two spaces and the line ending too.

Now take a protected file whose text is DPAPI1:QUJD followed by a newline. Today the trim removes the newline, the prefix matches, and QUJD goes on to be decoded. Under the new code the helper returns true with the trimmed text for either value of the flag, so the same QUJD is decoded, and EnsureProtectedText returns without touching the file. The flag has no influence on whitespace inside the decrypted text, which is never trimmed, either now or later.

Some edges deserve a word. A file made only of whitespace reads as an empty string by default and as itself when whitespace is kept. The guarantee covers characters, not bytes: File.ReadAllText still consumes a byte order mark, so that is not carried over. One consequence does matter to callers. After a migration that keeps whitespace, even the one-argument ReadAllText returns the untrimmed text, because the whitespace is now part of the protected content. I state that in the documentation of the overload, so that nobody mixes the two by accident. The comment claiming that plaintext is returned as-is also needs correcting, since by default it is trimmed.

Tests should pin down the plaintext example for both methods, with and without the flag, including the read after migration. They should also cover a protected file surrounded by blank lines, checking that both flag values decrypt it identically and that migration leaves its bytes alone. A missing file should still be a quiet no-op for EnsureProtectedText, since the existence check stays ahead of the load. The stored format does not change, so files written either way remain readable by the existing code.

@@ -76,15 +76,25 @@
 
         /// <summary>
         /// Read a protected text file. Detects the DPAPI prefix; otherwise treats the content as a
-        /// legacy plaintext file — we return it as-is and the next write will promote it to the
-        /// DPAPI form.
+        /// legacy plaintext file — we return it without its surrounding whitespace and the next
+        /// write will promote it to the DPAPI form.
         /// </summary>
         public static string ReadAllText(string path)
         {
-            // Trimming drops whitespace or trailing newlines around the prefix, so plaintext files
-            // are also returned trimmed.
-            var content = File.ReadAllText(path).Trim();
-            if (HasDpapiPrefix(content))
+            return ReadAllText(path, preserveWhitespace: false);
+        }
+
+        /// <summary>
+        /// Read a protected text file, choosing what happens to whitespace around legacy plaintext.
+        /// Text that comes out of a DPAPI blob is never trimmed, whatever the flag says.
+        /// </summary>
+        /// <param name="path">The file to read.</param>
+        /// <param name="preserveWhitespace">
+        /// True to return legacy plaintext with its leading and trailing whitespace; false to trim it.
+        /// </param>
+        public static string ReadAllText(string path, bool preserveWhitespace)
+        {
+            if (LoadText(path, preserveWhitespace, out var content))
             {
                 return DpapiDecryptFromBase64(content.Substring(DpapiPrefix.Length));
             }
@@ -93,6 +103,9 @@
             return content;
         }
 
+        /// <summary>
+        /// Write a text file in DPAPI form. The content is protected as given; nothing is trimmed.
+        /// </summary>
         public static void WriteAllText(string path, string content)
         {
             File.WriteAllText(path, Protect(content));
@@ -127,23 +140,36 @@
         /// <summary>
         /// Migration-only helper: for a text file, guarantee the stored file is in DPAPI
         /// form. Idempotent — blobs already carrying the "DPAPI1:" prefix, or missing files, are
-        /// left untouched.
+        /// left untouched. Whitespace around the plaintext is dropped.
         /// </summary>
         public static void EnsureProtectedText(string path)
         {
+            EnsureProtectedText(path, preserveWhitespace: false);
+        }
+
+        /// <summary>
+        /// Migration-only helper like the one above, choosing what happens to whitespace around the
+        /// plaintext. Whitespace kept here becomes part of the protected content, so every later
+        /// ReadAllText returns it, with or without its own flag.
+        /// </summary>
+        /// <param name="path">The file to migrate.</param>
+        /// <param name="preserveWhitespace">
+        /// True to protect the plaintext with its leading and trailing whitespace; false to trim it.
+        /// </param>
+        public static void EnsureProtectedText(string path, bool preserveWhitespace)
+        {
             if (!File.Exists(path))
             {
                 return;
             }
 
-            var content = File.ReadAllText(path).Trim();
-            if (HasDpapiPrefix(content))
+            if (LoadText(path, preserveWhitespace, out var content))
             {
                 return;
             }
 
-            // Rewrites the trimmed content, so surrounding whitespace in the original file is
-            // lost.
+            // Unless preserveWhitespace is set, this rewrites the trimmed content, so surrounding
+            // whitespace in the original file is lost.
             WriteAllText(path, content);
             Logger.Info("StringProtection: migrated plaintext at {0} to DPAPI form.", path);
         }
@@ -185,6 +211,21 @@
         private static bool HasDpapiPrefix(string data)
         {
             return data != null && data.StartsWith(DpapiPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Loads a text file and returns true when it is in DPAPI form. The content of a DPAPI file
+        /// is always trimmed; that of a plaintext file only when whitespace is not preserved.
+        /// </summary>
+        private static bool LoadText(string path, bool preserveWhitespace, out string content)
+        {
+            var raw = File.ReadAllText(path);
+            // The prefix is looked for in the trimmed text either way, so whitespace around a blob
+            // never makes it look like plaintext.
+            var trimmed = raw.Trim();
+            var isProtected = HasDpapiPrefix(trimmed);
+            content = isProtected || !preserveWhitespace ? trimmed : raw;
+            return isProtected;
         }
 
         private static string DpapiEncryptToBase64(string raw)
